Windows can fade in when they are shown, but they always vanish at once when closed, which looks abrupt next to the soft opening. Let a window opt in to fading out before the navigator is asked to close it. Windows that do not opt in must close exactly as they do today.

A window that may not close must stay fully visible. Further close requests during the fade should not send more close messages. A window given a new window action while fading should stay open and return to full opacity, and a window shown again later must not come back transparent.

Closing is a single step today: OnClosed publishes a Navigate message with NavigateAction.Close and does nothing else. Opening has an Animate switch that makes Init start FadeIn, but nothing on the closing side corresponds to it. The window therefore disappears as soon as the navigator acts on the message. The fade has to happen before that message goes out, because a window the navigator has already closed probably has nothing left to draw.

I could let Animate cover both directions, but that would change every window that already sets it. BoosterGameWindow calls OnClosed, while ShopWindow, EnclosureWindow and WarehouseWindow call OnCloseClicked, and any of them may count on the close message being sent immediately. A separate AnimateClose property, false by default, leaves them alone. With it false, OnClosed finds no canvas group to fade and publishes the same message synchronously, as now.

OnClosed is the right place for the delay, since subclasses already use it to close and need no new method to call. The fade only starts if AnimateClose is set, MayClose is true, the window is active and enabled, and it has a CanvasGroup. In every other case the message goes out at once. The activity check matters because Unity will not start a coroutine on an inactive game object, and a close request must not be lost for that reason.

MayClose needs a second look when the fade ends, because it has a public setter and could turn false during the quarter of a second. The class comment says such a window stays open when asked to close, so leaving it at alpha 0 would give the player an invisible window that is still there. FadeOut therefore reads MayClose at the end, goes back to alpha 1 if closing is no longer allowed, and still publishes the request so that the navigator keeps the final say.

Take an opted-in window at alpha 1 that is asked to close. Under the present lines the message is published inside the call and the alpha stays 1. Under the new ones nothing is published yet; after 0.1 seconds the alpha is 1 * (1 - 0.1 / 0.25), which is 0.6, and once 0.25 seconds have passed it becomes 0 and one message goes out. If the window is closed while still fading in, say at alpha 0.4, it fades from there, so 0.1 seconds later it is at 0.24 with no jump to full opacity first. That requires stopping the running fade-in, otherwise two coroutines would write the same alpha, so I keep the started coroutine in _fade.

The fade-in advances with Time.deltaTime, which is zero when the time scale is zero. Copying that into the fade-out would be worse than a cosmetic flaw: in a paused game the loop would never finish and the window could never close. I use Time.unscaledDeltaTime for the fade-out. I leave the fade-in's clock alone, since nobody asked for its timing to change.

A player can easily press close twice within 0.25 seconds. The _closing flag makes OnClosed return while a fade is under way, so only one message is sent. I pair the flag with isActiveAndEnabled: if something else deactivates the window halfway, its coroutine dies with the game object, and a later request on the inactive window should publish directly rather than be swallowed by a stale flag.

SetWindowAction can reach a window that is still active but fading. Someone wants that window open with new content, so the pending close has to be dropped and the alpha restored. I do this before OnWindowActionChanged, because ShopWindow overrides that hook, and an override that decides to close should have its own request honoured rather than cancelled. A window without a window action gets no such signal; if the navigator merely leaves it in place when it is asked for mid-fade, the close probably still goes through, and that is worth checking there.

A window may also be deactivated and enabled again rather than destroyed, in which case it would return with alpha 0. Init therefore cancels any leftover close first, which sets the alpha to 1, and only then starts the fade-in if Animate is set. The reset happens only when a close was in progress, so a window that never opted in keeps whatever alpha it has. I restore to 1 because that is the value the fade-in ends on. This relies on Init running each time the window is enabled, as the class comment suggests.

Tests should pin down that a window with AnimateClose unset publishes within the OnClosed call, and that an opted-in one publishes exactly once after the fade even when asked twice. Others should cover MayClose being false before the fade and turning false during it, both ending with a visible window. The last ones should set a new window action mid-fade and expect no close message and alpha 1, and re-enable a faded window and expect it to be opaque.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Base of the game's windows, shown and closed by the navigator (<see cref="INavigator"/>) on
     /// <see cref="Navigate"/> messages. A window that shows animated fades in when it is enabled; a window that
-    /// may not close (<see cref="MayClose"/> false) stays open when asked to close.
+    /// may not close (<see cref="MayClose"/> false) stays open when asked to close. A window that closes animated
+    /// (<see cref="AnimateClose"/>) fades out before the navigator is asked to close it.
     /// </summary>
     public abstract class BaseWindow : ViewModelBehavior
     {
         public const float FADE_DURATION = 0.25f;
 
         private bool _mayClose = true;
+        private bool _closing;
+        private Coroutine _fade;
 
         public bool Animate { get; set; }
+
+        public bool AnimateClose { get; set; }
 
         public bool MayClose
         {
@@ -24,10 +29,11 @@
 
         protected override void Init()
         {
+            CancelClose();
             base.Init();
             if (Animate)
             {
-                StartCoroutine(FadeIn());
+                _fade = StartCoroutine(FadeIn());
             }
         }
 
@@ -40,11 +46,41 @@
         }
 
         /// <summary>
-        /// Closes this window (the navigator closes it if it may close).
+        /// Closes this window (the navigator closes it if it may close), after fading it out if it closes animated.
         /// </summary>
         protected void OnClosed()
         {
-            _bus.Publish(new Navigate(this, GetType(), NavigateAction.Close));
+            if (_closing && isActiveAndEnabled)
+            {
+                return;
+            }
+            bool fadeOut = AnimateClose && MayClose && isActiveAndEnabled;
+            CanvasGroup canvasGroup = fadeOut ? GetComponent<CanvasGroup>() : null;
+            if (canvasGroup == null)
+            {
+                _bus.Publish(new Navigate(this, GetType(), NavigateAction.Close));
+                return;
+            }
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+            }
+            _closing = true;
+            _fade = StartCoroutine(FadeOut(canvasGroup));
+        }
+
+        /// <summary>
+        /// Drops a close that is fading out and makes the window opaque again.
+        /// </summary>
+        protected void CancelClose()
+        {
+            if (!_closing)
+            {
+                return;
+            }
+            _closing = false;
+            StopCoroutine(_fade);
+            GetComponent<CanvasGroup>().alpha = 1f;
         }
 
         private IEnumerator FadeIn()
@@ -62,6 +98,23 @@
                 time += Time.deltaTime;
             }
             canvasGroup.alpha = 1f;
+        }
+
+        private IEnumerator FadeOut(CanvasGroup canvasGroup)
+        {
+            float startAlpha = canvasGroup.alpha;
+            float time = 0f;
+            while (time < FADE_DURATION)
+            {
+                canvasGroup.alpha = startAlpha * (1f - time / FADE_DURATION);
+                yield return null;
+                // Unscaled, so that a window can be closed while the game is paused.
+                time += Time.unscaledDeltaTime;
+            }
+            // The window may have been forbidden to close during the fade; it stays open then.
+            _closing = MayClose;
+            canvasGroup.alpha = _closing ? 0f : 1f;
+            _bus.Publish(new Navigate(this, GetType(), NavigateAction.Close));
         }
     }
 
@@ -84,6 +137,7 @@
             _windowAction = action;
             if (isActiveAndEnabled)
             {
+                CancelClose();
                 OnWindowActionChanged();
             }
         }
